Setting the facing of a glitch copy sends a network message to every client and rewrites the transform scale on each call, even when the copy already faces that way. During tentacle patterns with several copies this can repeat needlessly. Repeating the same facing should cost no message and no scale write, while real turns and late-joining clients still show the right facing.

SetDir reduces its argument to -1 or 1, stores it in direction, calls ApplyDirection and then always calls RpcSetDir. Nothing compares the new facing with the old one, so a caller that repeats itself pays for a client message every time. ApplyDirection has the same habit: it reads localScale, computes x and assigns the vector back even if x has not moved. The boss script passes Mathf.Sign of an offset in one place and a negated facing in another, so the values flip rarely. Whether those calls run every frame still has to be checked, but the per-call waste is plain from the code either way.

Take a copy whose localScale.x is 1.5 with direction at 1, and call SetDir(-0.3f) twice. Today both calls store -1, both assign a scale with x at -1.5, and both send RpcSetDir(-1). With the comparison in place, the first call does all of that once. The second finds -1 equal to -1, sends nothing, and ApplyDirection sees that -1.5 already matches and returns without assigning.

The check belongs in SetDir rather than in its callers, because only here is the reduced value known: -0.3 and -1 are different arguments but the same facing. Zero still means right, as it does now, since only values below zero give -1. I could drop the RPC and let a SyncVar hook turn the sprite, but that would alter how peers talk to each other, and the message itself is fine when the facing really changes.

Skipping the message is safe because direction is a SyncVar. A client that starts observing later receives the current value with the spawn data, and existing observers got the RPC at the last turn. The unchanged branch still calls ApplyDirection, because SetDir(1f) can arrive on a fresh copy before Start while the scale does not yet agree with direction; today that call fixes the scale at once, and it should go on doing so. In ApplyDirection I compare only the x floats, exactly. Taking the absolute value and multiplying by 1 or -1 introduces no rounding, so exact equality is reliable, whereas the Vector3 equality operator is approximate. On a host the RPC probably runs locally as well, and its ApplyDirection call then becomes a read instead of a second write.

A test should pin down that two calls with the same sign send one message when the first is a turn, and none when the copy already faces that way. It should also check that -1 followed by 1 sends two, that a client joining after a turn sees the mirrored scale, and that a negative starting scale is corrected by SetDir(1f) even though direction is already 1.

@@ -37,13 +37,23 @@
 
     /// <summary>
     /// Faces right for a positive value, left for a negative one.
+    /// Clients are messaged only when the facing really changes, so repeated calls are cheap.
     /// </summary>
     [Server]
     public void SetDir(float dir)
     {
-        direction = dir < 0f ? -1f : 1f;
+        float newDirection = dir < 0f ? -1f : 1f;
+        if (newDirection == direction)
+        {
+            // Observers already have this facing from the SyncVar or the last RPC.
+            // The local scale may still disagree if this comes before Start.
+            ApplyDirection();
+            return;
+        }
+
+        direction = newDirection;
         ApplyDirection();
-        RpcSetDir(direction);
+        RpcSetDir(newDirection);
     }
 
     [ClientRpc]
@@ -53,11 +63,21 @@
         ApplyDirection();
     }
 
+    /// <summary>
+    /// Mirrors the local scale to match the direction, writing it only when it differs.
+    /// </summary>
     private void ApplyDirection()
     {
-        Vector3 scale = transform.localScale;
-        scale.x = Mathf.Abs(scale.x) * direction;
-        transform.localScale = scale;
+        Transform ownTransform = transform;
+        Vector3 scale = ownTransform.localScale;
+        float scaleX = Mathf.Abs(scale.x) * direction;
+        if (scale.x == scaleX)
+        {
+            return;
+        }
+
+        scale.x = scaleX;
+        ownTransform.localScale = scale;
     }
 
     [Server]
